Creating, duplicating or renaming a subject can fail halfway and leave things half done. If the data file cannot be copied, Duplicate reports an error although the new subject already exists and SubjectsChanged has been raised. If the preferences cannot be saved, Rename leaves the new name in memory and the archive folder already moved. A failed operation should leave the subjects as they were, as far as the disk allows, and say what went wrong in a Czech IOException, including where the archive ended up. Duplicating must also work when both subjects' relative data path leads to the same file.

Duplicate calls AddSubject first and only then CopyRelativeDataFile, and the comment above the call admits the consequence: a copy failure leaves the new subject in place. By that time the context is cached and SubjectsChanged has gone out. The subjects view model runs Duplicate with the text "Subjekt se nepodařilo duplikovat.", so the user is told that the operation failed while the duplicate sits in the list. Trying again with the same name then probably ends in a name conflict, which makes the first message look even stranger.

AddSubject has a smaller form of the same fault. It creates the folder, builds the store, and calls Replace and Save with nothing around them. If Save throws, for instance because the disk is full, the folder stays behind. It has no preferences file, so ScanSubjectIds does not see it as a subject, but nothing in this method removes it either, and the caller gets whatever raw exception Save happened to throw.

Rename is the worst of the three. It moves the archive, writes SaveReceiptPath and SubjectName into the current preferences, and then calls Save with no protection. Take a subject "Dílna" whose archive is C:\Archiv\Dílna, renamed to "Obchod" with moveArchive set, and let Save throw. Today the folder is already C:\Archiv\Obchod, the preferences in memory say "Obchod", and the preferences on disk probably still say "Dílna" with the old path. SubjectsChanged is not raised, and any later successful save of the same store quietly completes a rename that was reported as failed.

For creation I want the data file copy to be part of adding the subject. AddSubject takes an optional source directory, copies the data file into the new folder, then saves the preferences, and only after that caches the context and raises SubjectsChanged. Create passes no directory and so skips the copy. The visible difference on success is that listeners of SubjectsChanged now hear about a duplicate once its data file is in place, which is the better moment for them anyway.

The alternative would be to leave Duplicate as it is and undo the new subject when the copy fails. That means taking the context out of the cache, deleting the folder and raising SubjectsChanged a second time, so that the list shows a subject appear and vanish. Doing the risky work before the subject is announced avoids all of that and keeps the cleanup in one place for both callers.

The order inside the try matters. The saved preferences file is what turns a folder into a subject, so I copy the data file before it. If the copy fails and TryDeleteDirectory cannot remove the folder, what is left has no preferences and is not listed. I keep building the context after Save, as now, because the journal factory may open a file in that folder, and an open file could block the cleanup if Save failed afterwards.

Making the copy failure fatal brings up one case that I have to handle. With DbFileName "..\data.db" and subject folders side by side under C:\Data\Subjekty, both resolved paths are probably C:\Data\Subjekty\data.db once normalised. Under the present lines File.Copy is asked to copy a file onto itself and throws, after the subject has been created. If I only moved the copy, such a subject could never be duplicated at all. So CopyRelativeDataFile compares the full paths, ignoring case, and returns when they are equal. Both subjects then share the file, just as they already do with an absolute path.

For Rename I remember the old name, the old archive path and whether the folder was really moved, and I put a catch around Save. In the "Dílna" example the name goes back to "Dílna", the folder moves back to C:\Archiv\Dílna, the path is restored, and the caller gets an IOException saying that „Dílna“ could not be renamed to „Obchod“ because the settings cannot be saved, followed by the underlying message.

Saving first and moving the archive afterwards would avoid moving the folder back, but it only turns the problem round: a failed move would need a second save to undo the first, and that save can fail as well. The present order also has the useful property that a failed MoveArchive stops everything before the preferences are touched, and I want to keep that.

Moving the folder back can itself fail, for example when a file in it has been opened in the meantime. Restoring the old path then would point the subject at a folder that no longer exists. In that case I restore only the name, leave SaveReceiptPath at C:\Archiv\Obchod, where the archive really is, and add a sentence to the message saying so. When the old folder did not exist, or when no archive rename applies, nothing was moved and the old path is simply put back.

Both catches take any Exception and wrap it in IOException with the original as the inner exception. The undo has to run whatever the store throws, and a single exception type with a Czech text is easier for callers to present than a mixture. An UnauthorizedAccessException from Save therefore now reaches callers as IOException. I still have to check that the handlers around these calls accept IOException, which is likely, since a failed archive move in Rename already arrives as one.

Tests can use a preferences store whose Save throws. For Create and Duplicate they should check that Subjects is unchanged, that SubjectsChanged was not raised and that no new folder remains under the root. For Duplicate a locked data file should give the same outcome, and a shared "..\data.db" should succeed. For Rename they should check that the name, the path and the archive folder are all back, and that a later successful save stores the old name. The case where the folder cannot return is harder to set up, but a store that opens an archive file just before it throws would do on Windows.

@@ -5,7 +5,8 @@
  * active context, saves the previous one's preferences, records the id in app settings and raises
  * ActiveSubjectChanged. Create, Duplicate, Rename and Delete change the set and raise
  * SubjectsChanged. Names must yield distinct archive folder names, and a deleted subject's folder
- * goes through a sibling trash folder that is purged at startup and before each delete.
+ * goes through a sibling trash folder that is purged at startup and before each delete. When
+ * Create, Duplicate or Rename fails, its partial changes are undone as far as the disk allows.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +217,9 @@
             preferences.ReceiptNumberNumber = 1;
             preferences.SaveReceiptPath = GetFreeArchiveDirectory( name );
 
-            // The subject already exists, and SubjectsChanged has been raised, before the data
-            // file is copied. A copy failure therefore leaves the new subject in place.
-            var copy = AddSubject( preferences );
-
-            // Zkopíruje se i datový soubor z nastavení, je-li zadán relativně.
-            CopyRelativeDataFile( preferences.DbFileName, source.Directory, GetSubjectDirectory( copy.Id ) );
-            return copy;
+            // Zkopíruje se i datový soubor z nastavení, je-li zadán relativně. Když se to nepodaří,
+            // nový subjekt nevznikne.
+            return AddSubject( preferences, dataFileSourceDirectory: source.Directory );
         }
 
         /// <summary>
@@ -259,6 +256,9 @@
             var subject = GetContext( id );
 
             var archiveRename = GetArchiveRename( id, name );
+            var oldName = subject.PreferencesStore.Current.SubjectName;
+            var oldArchiveDirectory = subject.PreferencesStore.Current.SaveReceiptPath;
+            var archiveMoved = false;
             // Three outcomes: with no rename, the path is untouched. If the old folder is missing,
             // only the stored path changes. If it exists, it is moved and the path updated only
             // when moveArchive is set; otherwise the path keeps pointing at the old folder.
@@ -267,12 +267,30 @@
                 // MoveArchive throws before the preferences are touched, so a failed move leaves
                 // both the name and the path unchanged.
                 if ( archiveRename.OldDirectoryExists )
+                {
                     MoveArchive( archiveRename );
+                    archiveMoved = true;
+                }
                 subject.PreferencesStore.Current.SaveReceiptPath = archiveRename.NewDirectory;
             }
 
             subject.PreferencesStore.Current.SubjectName = name;
-            subject.PreferencesStore.Save();
+            try
+            {
+                subject.PreferencesStore.Save();
+            }
+            catch ( Exception ex )
+            {
+                var message = $"Subjekt „{oldName}“ se nepodařilo přejmenovat na „{name}“, nastavení nejde uložit: {ex.Message}";
+                subject.PreferencesStore.Current.SubjectName = oldName;
+                // If the folder cannot be moved back, the path keeps pointing at where the archive
+                // really is.
+                if ( !archiveMoved || TryMoveArchiveBack( archiveRename ) )
+                    subject.PreferencesStore.Current.SaveReceiptPath = oldArchiveDirectory;
+                else
+                    message += $" Složka archivu účtenek zůstala přejmenovaná na {archiveRename.NewDirectory}.";
+                throw new IOException( message, ex );
+            }
             OnSubjectsChanged();
         }
 
@@ -445,20 +463,33 @@
             return name;
         }
 
-        private SubjectInfo AddSubject( Preferences preferences )
+        private SubjectInfo AddSubject( Preferences preferences, string dataFileSourceDirectory = null )
         {
             // The id is a GUID as 32 hex digits without dashes, and it doubles as the folder name.
             var id = Guid.NewGuid().ToString( "N" );
             var directory = GetSubjectDirectory( id );
-            Directory.CreateDirectory( directory );
-
-            var store = m_createPreferencesStore( Path.Combine( directory, PREFERENCES_FILE_NAME ) );
-            // Saving writes the preferences file, which is what makes Exists, and so
-            // ScanSubjectIds, see the new folder.
-            store.Replace( preferences );
-            store.Save();
-
-            m_contexts.Add( id, CreateContext( id, store ) );
+            SubjectContext context;
+            try
+            {
+                Directory.CreateDirectory( directory );
+
+                // The data file is copied before the preferences are saved, because the preferences
+                // file is what makes Exists, and so ScanSubjectIds, see the new folder.
+                if ( dataFileSourceDirectory != null )
+                    CopyRelativeDataFile( preferences.DbFileName, dataFileSourceDirectory, directory );
+
+                var store = m_createPreferencesStore( Path.Combine( directory, PREFERENCES_FILE_NAME ) );
+                store.Replace( preferences );
+                store.Save();
+                context = CreateContext( id, store );
+            }
+            catch ( Exception ex )
+            {
+                TryDeleteDirectory( directory );
+                throw new IOException( $"Subjekt „{preferences.SubjectName}“ se nepodařilo vytvořit ve složce {directory}: {ex.Message}", ex );
+            }
+
+            m_contexts.Add( id, context );
             OnSubjectsChanged();
 
             var defaultDirectory = GetDefaultArchiveDirectory( preferences.SubjectName );
@@ -494,6 +525,11 @@
                 return;
 
             var target = AppPaths.ResolveDataFile( fileName, targetDirectory );
+            // A path such as "..\data.db" can lead both subjects to the same file. They then share
+            // it, and copying the file onto itself would fail.
+            if ( string.Equals( Path.GetFullPath( source ), Path.GetFullPath( target ), StringComparison.OrdinalIgnoreCase ) )
+                return;
+
             // The target's parent folder is created because the relative path may include
             // subfolders.
             Directory.CreateDirectory( Path.GetDirectoryName( target ) );
@@ -558,6 +594,22 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí přesunutou složku archivu na původní místo. Vrací false, když to nejde.
+        /// </summary>
+        private static bool TryMoveArchiveBack( ArchiveRename archiveRename )
+        {
+            try
+            {
+                Directory.Move( archiveRename.NewDirectory, archiveRename.OldDirectory );
+                return true;
+            }
+            catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+            {
+                return false;
+            }
+        }
+
         private string GetFreeArchiveDirectory( string name )
         {
             // Directory.Exists is the test for which candidate folders are already taken.
